The tests for the five hammer carvings stop short in two places. The rule that a carving is known exactly when the letter is, whatever its stone, is only tried on the Titan, and never with the letter known and the stone unknown. The second-load test compares prefabs, items, effects and recipes with the first load, but never looks at the Hammer's build menu, where a carving could go missing, appear twice or leave a dead entry behind. Please cover the known rule for all five carvings, and the Hammer's pieces across a reload, keeping every existing check.

The carvings live in two registries: each is a prefab, and each is also an entry in the Hammer's piece table, which is what the player builds from. The first-load test already walks Claw, Warden, Viking, Titan and Sentinel and looks each one up by its BELBETRA_Deco_ name. Two other tests are thinner than they read. The known-rule test says in its comment that the rule holds whatever the stone, yet it fetches only BELBETRA_Deco_Titan. The second-load test compares four lists by name, and none of them is the piece table.

The known-rule gap has two sides. With only the Titan tried, a carving left out of the rule would go unnoticed. Also, the present test makes Stone known first and then adds the letter, so the passing assertion is reached with both known. An implementation that demanded the letter and the stone would pass it, although the comment says the letter alone decides. Stone is the Titan's only resource, so that wrong rule fits every assertion made today.

I turn that test into a theory over the carving names rather than adding a second test beside it, since the setup and the restoring of the known materials are the same. The present assertion that the single resource is Stone belongs to the Titan, and I should not assume it for the other four, whose resources may well differ. So it stays, guarded by the name. For every carving I make each entry of its own m_resources known instead, and first assert that the list is not empty, so the negative check cannot pass merely because there is nothing to know.

Take the Titan. Today the known set holds the stone and IsKnown must be false, then stone plus letter must give true, and there it ends. Under the new lines those two results are still demanded, and then the set is cleared, only the letter goes back in, and the answer must again be true. A rule needing both materials gives false at that last step and fails. For the Warden nothing is asserted about the rule today; the same three answers become required of it.

The piece table needs more than a comparison of names. The names helper in the reload test skips destroyed objects, which suits the other lists but would hide the most likely fault here. Suppose the table survives a reload and the old Warden entry is destroyed but not taken out, while a fresh Warden is added. The live names are then identical before and after, and only the raw length differs: a table of N entries comes back with N + 1. So I record both the names and the count before shutdown and compare both after the boot.

I compare counts rather than asserting that no entry is null, because I do not want to claim anything about the game's own entries in that table. Equal counts say just what the test is about, that a reload leaves the table as it was. On top of that, each carving must match exactly one entry that is the same object as the prefab now registered. Names and a count alone would accept a live but stale copy from the earlier load.

Three tests now need the carving names and two need the piece table, so I keep the names in one array and the lookup in one small helper, and the first-load test uses both with the same values as before. The helper looks the Hammer up afresh on each call. That matters in the reload test, where a table held from before shutdown could belong to a destroyed object. The theory's cases come from the same array, so a sixth carving would be picked up everywhere at once.

What I rely on but still have to check is that all five carvings share the Titan's conditions apart from resources, such as a building station the test player already knows. If one does not, its case fails under its own name, which is the right place to learn it. The reload checks should likewise hold if leaving the world really unregisters everything; if the count differs, that is probably a real leftover in the build menu and not a fault in the test.

@@ -70,6 +70,17 @@
     /// Status effects are looked up by the stable hash of their name.
     /// </summary>
     private static StatusEffect Effect(string name) => ObjectDB.instance.GetStatusEffect(name.GetStableHashCode());
+
+    // The hammer carvings, without their "BELBETRA_Deco_" prefix.
+    private static readonly string[] Carvings = { "Claw", "Warden", "Viking", "Titan", "Sentinel" };
+
+    public static IEnumerable<object[]> CarvingCases => Carvings.Select(c => new object[] { c });
+
+    /// <summary>
+    /// The Hammer's piece table, looked up afresh each time because a reload may replace it.
+    /// </summary>
+    private static PieceTable Hammer() =>
+        ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
 
     [Theory]
     [InlineData("BELBETRA_StoneSoldier", 400f, "_attack_slash,_attack_cleave,_attack_charge,_attack_dodge", "_attack_cleave", 103f)]
@@ -168,8 +179,8 @@
             Assert.False(string.IsNullOrEmpty(Item("BELBETRA_" + item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
 
         // The carvings must be in the Hammer's piece table, each exactly once.
-        PieceTable hammer = ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-        foreach (string carving in new[] { "Claw", "Warden", "Viking", "Titan", "Sentinel" })
+        PieceTable hammer = Hammer();
+        foreach (string carving in Carvings)
         {
             GameObject piece = Prefab("BELBETRA_Deco_" + carving);
             Assert.NotNull(piece.GetComponent<Piece>());
@@ -227,22 +238,33 @@
     }
 
     // The game asks whether a hammer piece is known: a carving is known exactly when the letter is, whatever its stone.
-    [Fact]
-    public void CarvingIsKnownOnceTheLetterIs()
+    [Theory]
+    [MemberData(nameof(CarvingCases))]
+    public void CarvingIsKnownOnceTheLetterIs(string name)
     {
         Player me = Player.m_localPlayer;
-        Piece carving = Prefab("BELBETRA_Deco_Titan").GetComponent<Piece>();
+        Piece carving = Prefab("BELBETRA_Deco_" + name).GetComponent<Piece>();
         ItemDrop stone = ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>();
+        ItemDrop letter = Item("BELBETRA_Letter").GetComponent<ItemDrop>();
         var known = new HashSet<string>(me.m_knownMaterial);
         try
         {
             me.m_knownMaterial.Clear();
             me.AddKnownItem(stone.m_itemData);
-            // The carving's only resource is Stone, which the player knows, yet the carving stays
+            // The Titan's only resource is Stone.
+            if (name == "Titan")
+                Assert.Same(stone, Assert.Single(carving.m_resources).m_resItem);
+            // The player knows everything the carving is built from, yet the carving stays
             // unknown until the letter is known.
-            Assert.Same(stone, Assert.Single(carving.m_resources).m_resItem);
+            Assert.NotEmpty(carving.m_resources);
+            foreach (var resource in carving.m_resources)
+                me.AddKnownItem(resource.m_resItem.m_itemData);
             Assert.False(me.HaveRequirements(carving, Player.RequirementMode.IsKnown));
-            me.AddKnownItem(Item("BELBETRA_Letter").GetComponent<ItemDrop>().m_itemData);
+            me.AddKnownItem(letter.m_itemData);
+            Assert.True(me.HaveRequirements(carving, Player.RequirementMode.IsKnown));
+            // The letter is enough by itself, with none of the resources known.
+            me.m_knownMaterial.Clear();
+            me.AddKnownItem(letter.m_itemData);
             Assert.True(me.HaveRequirements(carving, Player.RequirementMode.IsKnown));
         }
         finally { me.m_knownMaterial = known; }
@@ -260,6 +282,10 @@
         string[] effects = Names(ObjectDB.instance.m_StatusEffects).Where(n => n != "BELBETRA_FrostSlow").ToArray(), recipes = Names(ObjectDB.instance.m_recipes);
         GameObject soldier = ZNetScene.instance.GetPrefab("BELBETRA_StoneSoldier");
         Recipe bag = ObjectDB.instance.m_recipes.First(r => r.name.StartsWith("Recipe_BELBETRA_Backpack1"));
+        // The Hammer's entries are counted as well, because Names would hide a destroyed carving
+        // left behind in the table.
+        string[] pieces = Names(Hammer().m_pieces);
+        int pieceCount = Hammer().m_pieces.Count;
         // The log length is saved so that only lines logged after the reload are checked for
         // warnings.
         int logged = TestWorld.Log.Length;
@@ -277,6 +303,12 @@
         Assert.Equal(items.OrderBy(n => n), Names(ObjectDB.instance.m_items).OrderBy(n => n));
         Assert.Equal(effects.OrderBy(n => n), Names(ObjectDB.instance.m_StatusEffects).OrderBy(n => n));
         Assert.Equal(recipes.OrderBy(n => n), Names(ObjectDB.instance.m_recipes).OrderBy(n => n));
+        Assert.Equal(pieces.OrderBy(n => n), Names(Hammer().m_pieces).OrderBy(n => n));
+        Assert.Equal(pieceCount, Hammer().m_pieces.Count);
+        // Each carving in the Hammer must be the newly registered prefab, not one from the first
+        // load.
+        foreach (string carving in Carvings)
+            Assert.Single(Hammer().m_pieces, p => p == Prefab("BELBETRA_Deco_" + carving));
         // Each registry must be free of duplicate names.
         Assert.Equal(prefabs.Length, prefabs.Distinct().Count());
         Assert.Equal(items.Length, items.Distinct().Count());
